Callers that look up the questions of a template always get every question, including the chapter headings such as "3.0". Screens that list only answerable questions must filter these out themselves. The collection they get back is also the shared cache, so filtering it in place would remove the headings for every later caller until the next reload. I want the query to be able to hand back the questions of a template without the chapter questions, as a separate collection. Existing lookups must keep returning exactly what they return today.

Init groups every question by template id and runs CalculateDisplayValuesForThisQuestion on each one. That call sets DisplayText, Chapter and IsChapter. Going by the comment in that method, a number like "3.0" marks a chapter question and "3.1" does not. Execute then looks up TemplateId under the lock. For a known id it returns the cached collection itself, and for an unknown id it returns a new empty one. It has no way to narrow the result, so every caller gets chapter questions mixed in with the real ones.

This is a trap, not just an inconvenience. The comment in Execute already says that items a caller adds or removes show up in later results for that template until the next Init. A caller who strips the chapter questions out of what it receives therefore corrupts the cache for every other caller. The obvious local fix is the dangerous one, so the filtering belongs in the query.

I will add an opt-in boolean property next to TemplateId, settable in the same object-initializer style the callers already use. When it is false, which is the default, Execute behaves exactly as now. A known id returns the cached instance and an unknown id returns a new empty collection. This matters because the existing lookups, such as the observation tree, FindAllObservationsQuery and the tests that pin Empty for template 5 and Single for template 8, must see no difference. When it is true, Execute builds a new collection holding only the questions whose IsChapter is false, in cached order. Because that collection is a copy, mutations to it cannot leak back into the dictionary. That resolves the hazard for anyone who uses the option.

I considered two other ways and rejected both. One is to filter at Init time into a second dictionary. That doubles the cache and makes the option depend on a reload mode rather than on the query, and Init is static and process-wide, so it is the wrong place for a per-call choice. The other is to filter on the Chapter string. That would need me to know the exact type and format ExtractChapter produces. IsChapter is already computed for exactly this distinction, so it is the natural thing to test.

In Execute I switch from ContainsKey plus the indexer to TryGetValue under the lock. That keeps the unknown-id return inside the lock as today and gives me the cached reference in one lookup. The filtering itself runs after the lock is released. The cached collection was never protected by the lock once it was handed out, so copying it outside the lock does not weaken anything. It also keeps the critical section as short as it is now. The copy is done by a small private static helper beside CalculateDisplayValuesForThisQuestion.

Take a template 7 whose cached questions are "3.0", "3.1" and "3.2". Today, and with the option left false, Execute returns the cached collection of three items, and removing "3.0" from it would drop the heading for everyone. With the option set, Execute returns a new collection of two items, "3.1" and "3.2", and the cache still holds three. For an id with nothing cached, such as template 5 in quick filler mode, both settings yield a new empty collection. If a template holds only chapter questions, the filtered result is a new empty collection, not the cached one. The NotSupportedException before Init is unchanged for both settings.

Two comments have to follow. The comment in Execute claims a known id returns the cached collection itself, which becomes true only when the option is off, so I will reword it. The header comment says Execute only looks up TemplateId, which is no longer the whole story, so it gets a sentence about the optional filter.

A test should pin several things. With the option off, two Execute calls for the same known template return the same instance. With it on, the result excludes every question whose IsChapter is true, keeps the others in order, and is a different instance from the cache. Removing an item from the filtered result must leave the unfiltered count unchanged. The filtered result for an unknown id must be empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide cache of questions grouped by template id. Init reads the question view
  * once, fills a fresh dictionary, sets each question's display text, chapter and chapter flag, and
- * then swaps the dictionary in under a lock. Execute only looks up TemplateId in that cache, so
- * Init must run before the first query and again whenever the data should be reloaded. In quick
+ * then swaps the dictionary in under a lock. Execute only looks up TemplateId in that cache, and
+ * can optionally hand back a separate copy without the chapter questions. Init must run before the
+ * first query and again whenever the data should be reloaded. In quick
  * filler mode, the rows are first expanded through ReadStaticQuestionPool against all templates
  * before grouping.
  */
@@ -28,6 +29,13 @@
         private static readonly QuestionRelatedTools QuestionNumberExtractor = new QuestionRelatedTools();
         
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// When true, Execute leaves out chapter questions (those whose IsChapter is true, such as
+        /// "3.0") and returns a new collection holding the remaining questions in cached order.
+        /// When false (the default), Execute returns the cached collection itself.
+        /// </summary>
+        public bool ExcludeChapterQuestions { get; set; }
 
         /// <summary>
         /// Builds the whole new dictionary before taking the lock, so Execute keeps serving the
@@ -105,6 +113,20 @@
             newQuestion.IsChapter = QuestionNumberExtractor.IsQuestionAChapterQuestion(newQuestion.QuestionNumber);
         }        
 
+        private static Collection<QuestionStorage> WithoutChapterQuestions(Collection<QuestionStorage> questions)
+        {
+            var result = new Collection<QuestionStorage>();
+            foreach (QuestionStorage question in questions)
+            {
+                if (!question.IsChapter)
+                {
+                    result.Add(question);
+                }
+            }
+
+            return result;
+        }
+
         public override Collection<QuestionStorage> Execute()
         {
             if (!_init)
@@ -112,13 +134,22 @@
                 throw new NotSupportedException("You cannot execute this query when init was not called before.");
             }
 
+            Collection<QuestionStorage> cachedQuestions;
             lock (LockObject)
             {
-                // An unknown template id yields a new empty collection. A known id returns the
-                // cached collection itself, so items a caller adds or removes appear in later
-                // results for that template until the next Init.
-                return _questionDictionary.ContainsKey(TemplateId) ? _questionDictionary[TemplateId] : new Collection<QuestionStorage>();
+                // An unknown template id yields a new empty collection. Without
+                // ExcludeChapterQuestions a known id returns the cached collection itself, so items
+                // a caller adds or removes appear in later results for that template until the next
+                // Init.
+                if (!_questionDictionary.TryGetValue(TemplateId, out cachedQuestions))
+                {
+                    return new Collection<QuestionStorage>();
+                }
             }
+
+            // With ExcludeChapterQuestions the caller gets a filtered copy instead, so changes to it
+            // never reach the cache.
+            return ExcludeChapterQuestions ? WithoutChapterQuestions(cachedQuestions) : cachedQuestions;
         }
     }
 }
